The item set of a measure scheme list wrapper falls out of step with the stored list. Save-as on a list whose items were never loaded writes a copy with no items. Loading after the first save of a new list, or after saving items added to an unloaded one, brings in the same items twice. There is also no way to abandon edits short of building a new wrapper. Saving should keep the set complete and free of duplicates, and users should be able to return a wrapper to its stored name and items, or to blank if it was never stored.

The wrapper keeps its items in WrapMeasureSchemeListItems, and the only thing that tells it whether that set reflects the database is IsDataLoaded. LoadData fills the set when the flag is false and Object is not null, then raises the flag. SaveData replaces Object when saveAs is true or when there is no stored row yet, but it neither looks at the flag nor changes it. Both faults in saving come from that: Object moves on while the flag still describes the earlier situation.

Save-as on an unloaded list is the worse one, because it loses data quietly. Take a stored list named "Pumps" with three item rows, wrapped but never loaded. SaveData with saveAs set to true assigns a fresh DbMeasureSchemeList to Object and gives it the name, while the set holds zero wrappers, so the copy ends up with zero items. Worse, the reference to the old row is gone, so a later LoadData queries the new row and finds nothing either. With the load done first, the set holds three wrappers before Object changes, and all three are there to be written under the copy.

The second fault shows up on a new list. Object is null, a caller adds two wrappers and saves. Object now points at a stored row, but IsDataLoaded is still false, so the next LoadData passes its check, finds the two rows that were just written and wraps them again. The set then holds four wrappers for two rows. If IsDataLoaded is raised at the moment the new row is created, that LoadData does nothing and the set stays at two.

Raising the flag there is correct because of what the set contains at that point. Either there was no stored row, in which case the wrappers in memory are all there is, or this is a save-as and the stored items have just been read in. I set it right beside the assignment to Object, not at the end of the save, so the flag and the row it describes change together even if something later in the save throws.

A third variant sits between the two: an existing list that is not loaded, to which someone adds an item before a plain save. Today the new item is stored, the flag stays false, and a later load wraps that item a second time. One option is to compare stored rows against rows already wrapped during the load, but that makes LoadData depend on the inner state of each item wrapper. Loading before the save is simpler, since the added wrappers have no rows yet and cannot collide with what the query returns.

So SaveData calls LoadData when saveAs is true or when the set has any wrappers. LoadData already does nothing if the data is loaded or Object is null, so those checks need no repeating. I leave out the remaining case on purpose: a plain save of an unloaded list with an empty set is just a rename, and it should not have to read every item row. The cost is that a plain save with added items on an unloaded list now passes the existing items through their own save too, which probably rewrites them with the values they already have.

The call has to come before Object is replaced, because the query filters on the current Object. It sits in the branch for lists that are not removed, so a removed list still returns early without a query. The items link to the list through its Object when they are saved, as the header comment says, so wrappers loaded from the old row pick up the new one as long as the list row is settled first.

Abandoning edits needs a proper operation and not just a cleared flag. Calling LoadData again does nothing once the flag is up, and clearing the flag alone would add stored wrappers beside the edited ones. ResetData therefore takes Name from Object, empties the set and fills it with freshly built wrappers. It keeps the same HashSet instance, so any code holding a reference to it sees the restored content. For a list that was never stored, the name becomes null, the set becomes empty and the flag goes down, which is how a wrapper built without a row starts out.

Both LoadData and ResetData need the same query, so I move it into ReadStoredItems, which reads all rows and builds all wrappers before returning. ResetData calls it before touching anything, so a failing read leaves the user's edits in place. LoadData gains something too: the present loop adds wrappers one at a time while it enumerates, so an exception midway leaves a part-filled set with the flag down, and a retry would add the early rows again.

There are limits I accept. ResetData does not clear the removed mark on the list itself; it deals with the name and the items only. It also takes the name from the row object as the session holds it, so if a save assigned a new name and then failed, that name stays. With deferred commits the query probably sees only committed items, so callers should reset after a commit and not between save and commit. Save-as now queries through the session passed to SaveData, and I still have to check that callers pass one that can work with the wrapped row.

Tests should pin down each path by counting wrappers and rows. A save-as on an unloaded list with three items should give a copy with three and leave the original's three alone. Saving a new list with two items and then loading should leave two wrappers. An unloaded list with three stored items and one added should end at four after a plain save and a load. A reset after a rename, an addition and a removal should bring back the stored name and the stored items, and a rename of an unloaded list should leave IsDataLoaded false.

@@ -3,7 +3,9 @@
  * wrappers that LoadData fills once from the session and SaveData writes back. Items are marked
  * removed rather than taken out of the set, so GetItems and GetItemsEquipIds filter them out. The
  * list's SaveData stores the list row before calling each item's SaveData, because items link to
- * the list's current stored Object.
+ * the list's current stored Object. Before that it loads items that are still missing from the
+ * set, so that a save-as copies the whole list and a later LoadData adds no duplicates. ResetData
+ * drops unsaved edits and goes back to the stored list.
  */
 using System.Linq;
 using DevExpress.Xpo;
@@ -18,6 +20,10 @@
     {
         public new DbMeasureSchemeList Object { get => (DbMeasureSchemeList)base.Object; protected set => base.Object = value; }
         public string Name { get; set; }
+        /// <summary>
+        /// All item wrappers, including those marked removed. While IsDataLoaded is false, the set
+        /// holds only items added by hand and the stored ones are still missing.
+        /// </summary>
         public HashSet<WrapMeasureSchemeListItem> WrapMeasureSchemeListItems { get; private set; }
         /// <summary>
         /// Rebuilt on every read from live items that have an EquipId, grouped by that id. Items
@@ -51,19 +57,47 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the stored items of the current Object. Everything is read before the result is
+        /// returned, so a failed read leaves WrapMeasureSchemeListItems to the caller untouched.
+        /// </summary>
+        private List<WrapMeasureSchemeListItem> ReadStoredItems(Session session)
+        {
+            return session.Query<DbMeasureSchemeListItem>()
+                .Where(it => it.MeasureSchemeListId == Object)
+                .ToList()
+                .Select(it => new WrapMeasureSchemeListItem(this, it))
+                .ToList();
+        }
+
         public override void LoadData(Session session)
         {
             // IsDataLoaded stops a second call from adding duplicate wrappers, and a list with no
             // stored object has nothing to query.
             if (!IsDataLoaded && Object != null)
             {
-                foreach (var i in session.Query<DbMeasureSchemeListItem>().Where(it => it.MeasureSchemeListId == Object))
-                {
-                    WrapMeasureSchemeListItems.Add(new WrapMeasureSchemeListItem(this, i));
-                }
+                // Items added before the load stay in the set next to the stored ones.
+                WrapMeasureSchemeListItems.UnionWith(ReadStoredItems(session));
 
                 IsDataLoaded = true;
             }
+        }
+
+        /// <summary>
+        /// Drops unsaved edits of the name and the items and takes both from the stored list again.
+        /// A list that was never stored becomes blank. The removed mark of the list itself is kept.
+        /// </summary>
+        public void ResetData(Session session)
+        {
+            // Read first, so that the edits survive if the read fails.
+            var storedItems = Object != null
+                ? ReadStoredItems(session)
+                : new List<WrapMeasureSchemeListItem>();
+
+            Name = Object?.Name;
+            WrapMeasureSchemeListItems.Clear();
+            WrapMeasureSchemeListItems.UnionWith(storedItems);
+            IsDataLoaded = Object != null;
         }
 
         public override void SaveData(Session session, bool saveAs, params object[] args)
@@ -79,10 +113,20 @@
                 return;
             } else
             {
+                // Must run while Object is still the old row. A plain save with no items in the set
+                // only stores the name, so it does not need the stored items.
+                if (saveAs || WrapMeasureSchemeListItems.Count > 0)
+                {
+                    LoadData(session);
+                }
+
                 // Save-as always writes a new row, so the loaded row is not modified here.
                 if (saveAs || Object == null)
                 {
                     Object = new DbMeasureSchemeList(session);
+                    // The set already holds every item of the new row, so LoadData must not read
+                    // them back as duplicates.
+                    IsDataLoaded = true;
                 }
                 
                 Object.Name = Name;
